When MDValidate is given a server instance, database and model name and cannot build its database context from them, the cause is thrown away. Run later says only that the SQL connection failed and validation will not be performed, so a mistyped database name, a wrong model name and an unusable server setting all look the same. The error that Run logs should also say which model, database and server were used and what went wrong. Constructing the object must still not throw, Run must still return false, and a caller that supplies its own context must see no difference.

Three constructors take a model name, a database name and a server instance, and each builds the database context inside its own try block. The catch that follows is empty and does not even name the exception. When DbHelperInstance, EFConnectionStringBuilder or the wbDBEntities constructor throws, _wbDBContext simply stays null and the object looks healthy. The failure surfaces only when Run finds the null and logs a fixed sentence.

That sentence is the whole of what a user gets. It says the SQL connection failed, which is a guess: the exception may come from assembling a connection string or from loading the model, and then no connection has been tried at all. The one object that knows the truth, the exception, is gone by the time Run executes. So the fix has to begin where the exception is caught, not where the message is written.

I considered letting the constructors throw. That would be the most direct signal, but it changes what a caller may rely on: today construction succeeds and Run answers false. Code that checks only the result of Run would start to fail with an unhandled exception. I also considered logging inside the catch. That would produce a second error entry for one failure, and at a moment when the caller may not yet be watching the logger. Run is already the place that reports the problem, so I keep the cause on the instance and let Run finish the sentence.

Since the same try block stands in all three constructors, remembering the cause in each would mean writing the same message three times. I move the block into one private method, InitDBContext, and the constructors call it at the point where the block stood. The order inside the constructors therefore does not move: the path or stream and the options are set first, then the context, and the validation helper still comes last. On success the method makes the same three calls with the same arguments as before.

The order of the names needs care. The constructors receive model, database, server, while DbHelperInstance wants server, database, model, and all of them are strings, so a mix-up compiles without complaint. InitDBContext takes them in the constructors' order and passes them on exactly as the old lines do. This is also why I put all three names in the text: a caller who swaps two of them can see it straight from the log, where the exception message alone might not reveal it.

Take model "WbModel", database "WorkDb" and server "DB01", and suppose that building the context throws with the message "Invalid setting". Under the present lines Run logs "SQL connection failed - validation will not be performed." and nothing more. Under the new lines it logs that same sentence followed by " Reason: Database context for model 'WbModel' (database 'WorkDb', server 'DB01') could not be created: Invalid setting", assuming GetExceptionMessage returns the plain message for an exception with nothing nested in it. The result is false in both cases.

The second case is a null context handed in by the caller. No construction is attempted there, so no reason exists, and Run must not print an empty "Reason:" tail or invent one. The new property stays null in that case and Run falls back to an empty suffix, which leaves the logged sentence exactly as it is now. The merge and split code passes in a context it already holds, so it is on this path and notices nothing.

I use GetExceptionMessage rather than the bare Message property because failures in this area are often wrapped, and the helper probably brings in the inner text as well; that is worth confirming, though the change is sound either way. Null names need no special handling: string concatenation turns a null into nothing, so a missing database name shows up as a pair of empty quotes, which is itself a useful hint. Calling Run again on the same instance gives the same message, because the context stays null and the reason stays set.

The existing sentence remains at the front of the message, so anything that searches the log for it still finds it. The comment on the first constructor has to change too, since it says the exception is swallowed; it should now say that the cause is kept and reported by Run. The catch stays as wide as before, because narrowing it would let some exceptions out of the constructors.

A test should construct the object with names that make context creation fail, check that the constructor does not throw, that Run returns false, and that the logged error contains all three names and the exception text. A second test should pass a null context and check that the sentence carries no reason. Which names fail reliably without a server depends on DbHelperInstance, so that still has to be checked.

@@ -39,22 +39,15 @@
 
 		/// <summary>
 		/// Builds the database context from the server instance, database and model names. Any
-		/// exception from that is swallowed, so _wbDBContext stays null and Run later stops with an
-		/// error and returns false. The helper is created last because it is handed _MsgLogger from
-		/// the base class.
+		/// exception from that is kept as a reason text and not thrown, so _wbDBContext stays null
+		/// and Run later stops with an error that gives the reason and returns false. The helper is
+		/// created last because it is handed _MsgLogger from the base class.
 		/// </summary>
 		public MDValidate( string mdFilePath, MDOptionsBase options, string modelName, string dbName, string serverInstance )
 		{
 			this.MaildatFilePath = mdFilePath;
 			this._Options = options;
-			try
-			{
-				DbHelperInstance dbHelpharInstance = new DbHelperInstance( serverInstance, dbName, modelName, false );
-				_wbDBContext = new wbDBEntities( dbHelpharInstance.EFConnectionStringBuilder( modelName, dbName ) );
-			}
-			catch
-			{
-			}
+			InitDBContext( modelName, dbName, serverInstance );
 			_ValidationHelper = new ValidationHelper( _MsgLogger );
 
 		}
@@ -68,14 +61,7 @@
 		{
 			this.MaildatFilePath = mdFilePath;
 			this._Options = options;
-			try
-			{
-				DbHelperInstance dbHelpharInstance = new DbHelperInstance( serverInstance, dbName, modelName, false );
-				_wbDBContext = new wbDBEntities( dbHelpharInstance.EFConnectionStringBuilder( modelName, dbName ) );
-			}
-			catch
-			{
-			}
+			InitDBContext( modelName, dbName, serverInstance );
 			_ValidationHelper = new ValidationHelper( _MsgLogger );
 
 		}
@@ -89,14 +75,7 @@
 		{
 			this._Stream = mdFile;
 			this._Options = options;
-			try
-			{
-				DbHelperInstance dbHelpharInstance = new DbHelperInstance( serverInstance, dbName, modelName, false );
-				_wbDBContext = new wbDBEntities( dbHelpharInstance.EFConnectionStringBuilder( modelName, dbName ) );
-			}
-			catch
-			{
-			}
+			InitDBContext( modelName, dbName, serverInstance );
 			_ValidationHelper = new ValidationHelper( _MsgLogger );
 
 		}
@@ -114,6 +93,26 @@
 			this._wbDBContext = wbDBContext;
 			_ValidationHelper = new ValidationHelper( _MsgLogger );
 
+		}
+
+		/// <summary>
+		/// Builds _wbDBContext for the constructors that receive names instead of a context. It
+		/// never throws: on failure the context stays null and the cause is kept in
+		/// _DBContextFailureReason, which Run adds to its error message.
+		/// </summary>
+		private void InitDBContext( string modelName, string dbName, string serverInstance )
+		{
+			try
+			{
+				DbHelperInstance dbHelperInstance = new DbHelperInstance( serverInstance, dbName, modelName, false );
+				_wbDBContext = new wbDBEntities( dbHelperInstance.EFConnectionStringBuilder( modelName, dbName ) );
+			}
+			catch( Exception ex )
+			{
+				// The names are part of the text, so a mistyped or swapped argument can be seen in
+				// the log.
+				_DBContextFailureReason = "Database context for model '" + modelName + "' (database '" + dbName + "', server '" + serverInstance + "') could not be created: " + ex.GetExceptionMessage();
+			}
 		}
 
 		#endregion Constructors
@@ -149,6 +148,12 @@
 		protected string _ValidationLogFilesPersistentPath { get; private set; }
 
 		protected wbDBEntities _wbDBContext { get; private set; }
+
+		/// <summary>
+		/// Why InitDBContext could not build the context. It stays null when the context was built
+		/// or when the caller supplied one, even a null one.
+		/// </summary>
+		private string _DBContextFailureReason { get; set; }
 
 		protected ValidationHelper _ValidationHelper { get; private set; }
 
@@ -570,7 +575,9 @@
 			// A null context stops the run before any file is opened or read.
 			if( this._wbDBContext == null )
 			{
-				this.LogMessageProcessError( "SQL connection failed - validation will not be performed.", "Run" );
+				// A null context supplied by the caller has no recorded reason.
+				string reason = string.IsNullOrEmpty( this._DBContextFailureReason ) ? string.Empty : " Reason: " + this._DBContextFailureReason;
+				this.LogMessageProcessError( "SQL connection failed - validation will not be performed." + reason, "Run" );
 				return false;
 			}
 			if( infoLog )
